After a run of Valrilia, the high-score panel gives no sign of what just happened. It colours the player's best row yellow, but if the run that just ended was not a new best, the player cannot tell which row is theirs. If the run was pruned from the list, it does not appear at all. The panel should mark the row of the latest run, even when it ranks below the top ten. It should also show that run's score and rank on its own line. The score file's format must not change.

The panel today is built around one idea of "the player": the first row whose `Name` equals `ProfileManager.CurrentProfile.Name`. `DrawGUI` walks the sorted list and colours that row yellow. It draws the first ten rows, and it keeps going past ten only until it meets that row. `AddScore` gets the finished run's score from `ValriliaManager`. It builds a `ValriliaScore` with the profile name, adds it, calls `SortScores` and saves. Nothing about that entry survives the sort, because it is just one more name/score pair among the others.

So the run that just ended is indistinguishable from older runs under the same profile. Suppose the list holds Ann 500 and Bob 300, and Bob finishes a run with 400. After sorting, the panel shows Ann 500, then Bob 400 in yellow, then Bob 300. That case happens to look right. If Bob had scored 200 instead, the yellow row would still be Bob 300, an old result. The 200 would sit unmarked at the bottom.

Pruning makes it worse. Below the top ten, `SortScores` keeps only the first entry per name. Take a player who already has a top-ten row and posts a weak score that lands at index 12. That entry is removed before `Save`, and the panel has no trace of it. The player's result simply vanishes.

What I want is a notion of "latest run" that lives next to the list, plus a summary line for it. The summary line is what covers the pruned case. I could remember the latest entry by index, but the index is meaningless after `SortScores`. I could remember it by name and score, but the profile's older rows may tie with it, and the comment already says `List.Sort` is not stable. The cleanest way is to carry the mark on the entry itself: a public `IsLatest` field on the `ValriliaScore` struct. It then moves with the entry through sorting, and it disappears with the entry if pruning drops it.

That field must not reach the file. `Save` writes only `Name`, a tab and `Score`, and `Load` accepts only lines with exactly two fields. I leave both alone, so the file format stays exactly as it is. Entries read back by `Load` go through the existing two-argument constructor. I keep that constructor and chain it to a new three-argument one with `isLatest` false. Every loaded entry therefore starts unmarked, and any other code building scores with two arguments behaves as before.

`AddScore` becomes the only place that sets the mark. Before adding the new entry, it clears `IsLatest` on every existing entry, so that only one row is ever latest. Because the list holds structs, each element has to be copied out, changed and written back by index. Then it adds the new entry with the mark set, sorts as before, and records three instance fields: `m_lastScore`, `m_lastRank` and `m_hasLastScore`. The rank comes from a small `RankOf` helper. The rank is one plus the number of entries whose `Score` is strictly greater, so tied scores share a rank, which matches how the descending sort groups them. I compute it after `SortScores`, on the list that is about to be saved. If the entry was pruned, the rank still says where the score would stand among what remains. `Save` is still the last call, so the order of the file write does not change.

I considered reusing `HighScore` for this, but it is a separate static property with its own meaning, and changing what it returns is not part of this task. I leave it untouched. I also keep the last-run fields per instance rather than static. `AddScore` already works through `m_instance`, and the panel that draws them is that same instance, so the summary shows exactly when this component has seen a run.

`DrawGUI` needs a different loop. The present condition, `(i < 10 || !playerFoundHeader) && i < m_scores.Count`, stops as soon as the player's first row is found past ten. That would miss a latest row sitting further down. I replace it with two steps. First, one pass finds `playerIndex`, the first row with the profile name, and `latestIndex`, the first row with `IsLatest`. Second, a plain loop over the whole list draws a row when `i < 10`, or when it is one of those two indices, and skips it otherwise. The player's best row is still chosen by exactly the old rule, the first name match, so the existing yellow behaviour is preserved for that row. The loop now always runs to the end of the list, but it only does index comparisons for skipped rows. The list is bounded in practice by pruning to one row per name below ten.

Colouring: the latest row is drawn green and the player's best row yellow. When they are the same row, which means the run was a new personal best, green wins. That makes a new best visibly different from an old one. `GUI.color` is still reset to white after each drawn row, as now.

The summary line goes after the rows and before `GUILayout.FlexibleSpace()`, in green, and only when `m_hasLastScore` is set. It reads the localized `kLastScoreKey` and `kRankKey` texts with the numbers. Both are new `[Localizable]` constants next to the existing keys, with "Last Score" and "Rank" as their default texts. Opening the panel from the menu before any run shows no summary and no green row, which matches today's look.

Running the examples through the new lines: Ann 500 and Bob 300, and Bob adds 400. The rows are Ann 500 in white, Bob 400 in green (both best and latest) and Bob 300 in white, followed by "Last Score: 400   Rank 2". If Bob adds 200 instead, Bob 300 is yellow, Bob 200 is green, and the summary says rank 3. In the pruned case, the list has twelve entries all above 50, the player owns one of the top ten, and they add 50. The entry is removed, so there is no green row, but the summary reads "Last Score: 50   Rank 13". Under the present lines, the first case shows a yellow Bob 400, the second shows a yellow Bob 300 with an unmarked 200, and the third shows nothing of the run.

Edge cases. If the profile changes between the run and viewing the panel, the latest row is still marked, because the mark is tied to the entry, not the name. The yellow row follows the new profile. A list of ten or fewer draws every row, exactly as before, just with the extra colour. An empty list draws no rows; the summary still appears if a run was recorded, although a recorded run always leaves at least one entry. `AddScore` still depends on `Start` having run first, as the header says. I do not change that.

The header comment says the panel shows the first ten rows plus the player's first row when it ranks lower. It has to mention the latest run's row and the summary line. The old comment inside the draw loop describes the early stop at the player's row, and that no longer applies. I replace it with one that explains the two-index rule and the colour precedence.

A test should pin down several things. With a list of eleven or more entries, the latest row below ten is drawn even when the player's best is in the top ten. Only one entry is ever marked, even after several `AddScore` calls. Ties share a rank through `RankOf`. Saving and reloading yields the same two-field lines as before, with every loaded entry unmarked. The existing scene setup still constructs the component with only `m_area` and `m_valriliaNodeName`, and nothing new needs to be serialized.

@@ -3,7 +3,8 @@
  * panel with buttons that start the game or go back. Start stores the component in a static field
  * and loads the file. The static AddScore then adds an entry for the current profile, sorts and
  * prunes the list, and rewrites the file, so Start must have run first. The panel shows the first
- * ten rows, plus the player's first row when it ranks lower.
+ * ten rows, plus the player's first row and the row of the latest run when they rank lower, and a
+ * line with the latest run's score and rank once AddScore has been called.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     public const string kHighScoreKey = "High Scores";
     [Localizable]
     public const string kBackKey = "Back";
+    [Localizable]
+    public const string kLastScoreKey = "Last Score";
+    [Localizable]
+    public const string kRankKey = "Rank";
     [SerializeField] protected ScriptableRect m_area;
     [SerializeField] protected string m_valriliaNodeName;
 
@@ -35,15 +40,31 @@
         public int Score;
         public string Name;
 
+        /// <summary>
+        /// Marks the entry added by the last AddScore call. It lives only in memory; Save does not write it.
+        /// </summary>
+        public bool IsLatest;
+
         public ValriliaScore(string name, int score)
+            : this(name, score, false)
+        {
+        }
+
+        public ValriliaScore(string name, int score, bool isLatest)
         {
             Score = score;
             Name = name;
+            IsLatest = isLatest;
         }
     }
 
     private List<ValriliaScore> m_scores;
 
+    // The score and rank of the last run passed to AddScore, shown below the table.
+    private bool m_hasLastScore;
+    private int m_lastScore;
+    private int m_lastRank;
+
 	public ValriliaHighScoreDisplay()
 	{
 	}
@@ -56,9 +77,23 @@
 
     public static void AddScore(int score)
     {
-        var ns = new ValriliaScore(ProfileManager.CurrentProfile.Name, score);
+        // Only the entry added here is flagged as the latest run; older flags are cleared first.
+        for (int i = 0; i < m_instance.m_scores.Count; i++)
+        {
+            var old = m_instance.m_scores[i];
+            old.IsLatest = false;
+            m_instance.m_scores[i] = old;
+        }
+
+        var ns = new ValriliaScore(ProfileManager.CurrentProfile.Name, score, true);
         m_instance.m_scores.Add(ns);
         m_instance.SortScores();
+
+        // The rank is taken from the pruned list, so it still tells where the run stands when
+        // pruning has removed its entry.
+        m_instance.m_lastScore = score;
+        m_instance.m_lastRank = m_instance.RankOf(score);
+        m_instance.m_hasLastScore = true;
         m_instance.Save();
     }
 
@@ -131,28 +166,34 @@
         tr.x = lr.width - tr.width;
         GUI.DrawTexture(tr, m_gemTexture2);
 
-        bool playerFoundHeader = false;
-
-        // The loop goes past ten rows only until it finds the player's first row. If the player's
-        // best is at index 14, rows 10 to 13 are skipped, row 14 is drawn and the loop ends.
-        for (int i = 0; (i < 10 || !playerFoundHeader) && i < m_scores.Count; i++)
-        {
-            bool isPlayerRow = false;
-
-            // Only the player's first, highest row is coloured yellow; GUI.color is reset to white
-            // after each drawn row.
-            if(!playerFoundHeader)
-            {
-                if (m_scores[i].Name == ProfileManager.CurrentProfile.Name)
-                {
-                    GUI.color = Color.yellow;
-                    playerFoundHeader = true;
-                    isPlayerRow = true;
-                }
-            }
-
-            if (i >= 10 && !isPlayerRow)
+        int playerIndex = -1;
+        int latestIndex = -1;
+
+        for (int i = 0; i < m_scores.Count; i++)
+        {
+            if (playerIndex < 0 && m_scores[i].Name == ProfileManager.CurrentProfile.Name)
+                playerIndex = i;
+            if (latestIndex < 0 && m_scores[i].IsLatest)
+                latestIndex = i;
+        }
+
+        // Past ten rows, only the player's first row and the latest run's row are drawn. If the
+        // player's best is at index 14 and the latest run at index 17, rows 10 to 13 and 15 to 16
+        // are skipped.
+        for (int i = 0; i < m_scores.Count; i++)
+        {
+            bool isPlayerRow = i == playerIndex;
+            bool isLatestRow = i == latestIndex;
+
+            if (i >= 10 && !isPlayerRow && !isLatestRow)
                 continue;
+
+            // The latest run is coloured green, which wins over the yellow of the player's first,
+            // highest row; GUI.color is reset to white after each drawn row.
+            if (isLatestRow)
+                GUI.color = Color.green;
+            else if (isPlayerRow)
+                GUI.color = Color.yellow;
 
             GUILayout.BeginHorizontal();
             GUILayout.Label(m_scores[i].Name);
@@ -161,6 +202,13 @@
 
             GUI.color = Color.white;
         }
+
+        if (m_hasLastScore)
+        {
+            GUI.color = Color.green;
+            GUILayout.Label(LocalText.Get(kLastScoreKey) + ": " + m_lastScore.ToString() + "   " + LocalText.Get(kRankKey) + " " + m_lastRank.ToString());
+            GUI.color = Color.white;
+        }
         GUILayout.FlexibleSpace();
         if(GUILayout.Button(LocalText.Get(kPlayValriliaKey)))
         {
@@ -172,6 +220,21 @@
             SystemGUI.PopState();
         }
         GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// Rank the given score holds in the list: one more than the number of entries that beat it,
+    /// so tied scores share a rank.
+    /// </summary>
+    int RankOf(int score)
+    {
+        int rank = 1;
+        for (int i = 0; i < m_scores.Count; i++)
+        {
+            if (m_scores[i].Score > score)
+                rank++;
+        }
+        return rank;
     }
 
     void SortScores()
